RemoveTableEx searches a paragraph for the selected table's figure in two separate, deeply nested copies of the same code: one for ordinary paragraphs and one for the paragraph taken from a list. A correction to the search has to be made twice, and the two copies already phrase the figure test differently, so it takes effort to see that they agree. The loop over the table ids also hides its stop condition inside its body. Please make the search exist once and the loop state its own limit. Which tables and figures get removed, and in which order, must not change.

RemoveTableEx has two jobs: it cleans the selected table out of the dictionaries, and it finds that table's figure in the document so that RemoveTable can take it out. The second job is where the method becomes hard to read. The same search over paragraph.Inlines is written out in full for a block that is a paragraph, and again for the paragraph obtained from the first item of a list.

Both copies do the same work. Each one goes through the inlines and compares a Figure with _selectedTable._figure. On a match it calls RemoveTable with the paragraph and the figure, and it leaves the foreach if that call returns true. For a Span, each copy walks the children from FirstInline through NextInline and applies the same test. Neither copy looks inside a span that is itself nested in a span.

There is one difference in form. The paragraph copy first asks whether the inline is a Figure and then, in a nested if, whether it is the selected one. The list copy joins both questions with &&, so a Figure that is not the selected one falls through to the Span test. Figure and Span are separate subclasses of Inline in WPF, so that Span test is always false for a Figure. The copies therefore behave alike, but a reader has to work that out.

The cost appears with the next change. If someone wants to search spans to a greater depth, or to alter what happens after a successful removal, they have to find both places and keep them in step. Missing one of them would make a table inside a list behave differently from a table in plain text, and nothing in the code would point that out.

I want one private method that takes a paragraph and does the whole search, called RemoveSelectedFigure. Both branches already hold a non-null paragraph at the point where the search starts, because each sits inside an if (paragraph != null). Each branch can therefore become a single call. The choice of paragraph stays in RemoveTableEx, including the rule that only the first block of the first list item counts.

The figure test is also repeated within each copy, once for direct inlines and once for span children. I give it its own small method, RemoveIfSelectedFigure, which casts the inline to Figure, compares it with _selectedTable._figure and calls RemoveTable. It returns true only when all three steps succeed. That result is exactly the condition under which the present code breaks out of a loop, so both loops can use it directly.

An alternative is to choose the paragraph first, from either kind of block, and keep a single search inline. That also ends the duplication, but it leaves the search at its present depth of nesting inside a long method. Another option is one recursive search over all inlines, which would be shorter still. It would also reach figures in nested spans, which the current code does not touch, so it would change behaviour and does not belong in this work.

The two breaks need care because they mean different things. A successful removal of a direct figure ends the scan of the paragraph. A successful removal inside a span ends only the walk of that span's children, and the foreach goes on to the next inline. The new method keeps this: the while condition stops the span walk, and only the else branch for direct inlines contains a break. I keep a comment there, since the asymmetry could easily be mistaken for an oversight.

Take a paragraph with the inlines Run, Span and Run, where the span holds a Run and then the selected figure, and assume RemoveTable returns true. Today the first Run matches neither test. In the span, the inner Run is passed over, the figure is handed to RemoveTable and the inner loop breaks, after which the outer loop visits the last Run. With the new method, RemoveIfSelectedFigure returns false for the first Run, false for the inner Run and true for the figure. The inner while then stops, and the last Run is still visited.

Now take a paragraph with a Run, the selected figure and a second, unrelated figure. Both present copies call RemoveTable once, for the selected figure, and break before they reach the unrelated one. The new method gets false for the Run and true for the selected figure, then breaks at the same point. If RemoveTable returns false instead, both versions go on to the unrelated figure, find that it does not match, and finish without a second call.

I read _selectedTable._figure afresh for every figure rather than storing it in a local variable before the loop. RemoveTable may well touch the selection, and whether it does still has to be checked. With a fresh read at the same moments as today, the answer does not matter for this change. The same goes for the outer foreach continuing after a removal inside a span: whether that is wise depends on what RemoveTable does to the collection, and I leave that question alone.

Some null checks disappear in the shared method. The present code tests span after casting an inline that has just passed the is Span check, so that test can never fail. It also tests span.Inlines, but WPF always returns a collection from that property, even for an empty span. For an empty span FirstInline is null, and the while loop then does not run at all, as today.

The id loop has a smaller problem of the same kind. It is written as while (true), and its first statement breaks when seen >= count. Because nothing runs before that test, while (seen < count) is equivalent. With a count of 0, the present loop enters its body and breaks at once, while the new one never enters. With a count of 3, both run the body while seen is 0, 1 or 2 and stop when it reaches 3. The count is still read once before the loop.

RemoveTableEx keeps its name, its signature and its void result, so the parameterless call made from the view's table and grid removal code compiles and works as it does now. Tests should pin down a selected figure placed directly in a paragraph and one inside a span, each both in plain text and in a list's first item. They should also cover a figure in a nested span, which must stay, and an unrelated figure beside the selected one, which must stay too.

@@ -4,7 +4,8 @@
  * TableIDToTableVisual under the same id. Then it walks the rich text box's blocks to find the
  * selected table's _figure and passes it, with its containing paragraph, to RemoveTable. The
  * search covers figures placed directly in a paragraph, figures one level down inside a span, and
- * the same two cases in the first paragraph of a list's first item.
+ * the same two cases in the first paragraph of a list's first item. RemoveSelectedFigure does the
+ * search of a single paragraph for both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,8 @@
 						// id holding the selected table is removed, not just the first.
 						int count = reportDocument.TableDictionary.Count;
 						int seen = 0;
-						while (true)
+						while (seen < count)
 						{
-							if (seen >= count)
-							{
-								break;
-							}
 							// Check it is the selected table
 							if (reportDocument.TableDictionary.ContainsKey(id))
 							{
@@ -78,53 +75,7 @@
 
 										if (paragraph != null)
 										{
-											foreach (Inline inline in paragraph.Inlines)
-											{
-												if (inline is Figure)
-												{
-													// Figures are matched by reference against the
-													// selected table's _figure.
-													if (_selectedTable._figure == inline as Figure)
-													{
-														if (RemoveTable(paragraph, inline as Figure))
-														{
-															// A successful RemoveTable stops the scan of this
-															// paragraph's inlines, and the walk moves on to the
-															// next block.
-															break;
-														}
-													}
-												}
-												else if (inline is Span)
-												{
-													Span span = inline as Span;
-
-													if (span != null)
-													{
-														if (span.Inlines != null)
-														{
-															// Span children are walked through FirstInline and
-															// NextInline, one nesting level deep, so a Figure
-															// inside a span within a span is not reached.
-															Inline line = span.Inlines.FirstInline;
-															while (line != null)
-															{
-																if (line is Figure && _selectedTable._figure == line as Figure)
-																{
-																	if (RemoveTable(paragraph, line as Figure))
-																	{
-																		// This break ends only the walk of the span's
-																		// children, and the scan of the paragraph's inlines
-																		// continues.
-																		break;
-																	}
-																}
-																line = line.NextInline;
-															}
-														}
-													}
-												}
-											}
+											RemoveSelectedFigure(paragraph);
 										}
 									}
 									else
@@ -149,38 +100,7 @@
 																Paragraph paragraph = list.ListItems.FirstListItem.Blocks.FirstBlock as Paragraph;
 																if (paragraph != null)
 																{
-																	foreach (Inline inline in paragraph.Inlines)
-																	{
-																		if (inline is Figure && _selectedTable._figure == inline as Figure)
-																		{
-																			if (RemoveTable(paragraph, inline as Figure))
-																			{
-																				break;
-																			}
-																		}
-																		else if (inline is Span)
-																		{
-																			Span span = inline as Span;
-																			if (span != null)
-																			{
-																				if (span.Inlines != null)
-																				{
-																					Inline line = span.Inlines.FirstInline;
-																					while (line != null)
-																					{
-																						if (line is Figure && _selectedTable._figure == line as Figure)
-																						{
-																							if (RemoveTable(paragraph, line as Figure))
-																							{
-																								break;
-																							}
-																						}
-																						line = line.NextInline;
-																					}
-																				}
-																			}
-																		}
-																	}
+																	RemoveSelectedFigure(paragraph);
 																}
 															}
 														}
@@ -196,5 +116,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///		Removes the selected table's figure from a paragraph. Looks at the paragraph's own
+		///		inlines and one level down inside its spans; a span within a span is not searched
+		/// </summary>
+		private void RemoveSelectedFigure(Paragraph paragraph)
+		{
+			foreach (Inline inline in paragraph.Inlines)
+			{
+				if (inline is Span)
+				{
+					// A removal here ends only the walk of the span's children, and the scan of
+					// the paragraph's inlines continues.
+					Inline line = (inline as Span).Inlines.FirstInline;
+					while (line != null && !RemoveIfSelectedFigure(paragraph, line))
+					{
+						line = line.NextInline;
+					}
+				}
+				else if (RemoveIfSelectedFigure(paragraph, inline))
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		///		Passes an inline to RemoveTable if it is the selected table's figure, matched by
+		///		reference. Returns true only if RemoveTable succeeded
+		/// </summary>
+		private bool RemoveIfSelectedFigure(Paragraph paragraph, Inline inline)
+		{
+			Figure figure = inline as Figure;
+			return figure != null && _selectedTable._figure == figure && RemoveTable(paragraph, figure);
+		}
 	}
 }
